The consistency tool has no way to show which command-line arguments it accepts. Unknown arguments are silently ignored, so someone who types `--help` just gets a normal analyze run against the default server. The only way to learn the options is to read the source. Users should be able to ask the tool for a short list of the supported options and what each does, including the rule that the mode options exclude each other. Asking for help should print that list and stop without touching any database.

ParseCommandLineArguments makes one pass over the arguments. It recognises `--db` with a value, the four mode flags, `--auto-preserve` with its two values, and `--verbose`. Anything else falls through every `if` and is skipped. So `--help` or `-h` today produces the default configuration: Mode is Analyze and DatabaseServers holds the single "." entry. The caller then goes on to analyze that server. A user asking what the tool can do gets a run instead of an answer, and nothing anywhere in the program lists the options.

The method already has a convention for "do not run". It writes a line to the console and returns null, as it does for conflicting modes and for `--auto-preserve` missing its values. The caller probably handles that null by exiting, since it must already do so for those two errors. Help fits that convention: print the option list, return null. I prefer this to adding a property such as a help flag on Configuration. The caller switches on Mode right away and would need changing to honour a new flag. Otherwise it would run Analyze after printing help. Returning null keeps the caller untouched and keeps help from ever reaching a database.

The text goes into a small public static method next to the properties, not inline in the loop. It then sits beside the definitions it describes, and the caller can reuse it later, for example after an argument error, without copying strings. It lists `--db <server>` with the note that it repeats and defaults to ".". It lists the four modes with Analyze marked as the default, `--auto-preserve <login> <department>`, `--verbose`, and help itself. The last line restates that the modes are mutually exclusive. I keep the existing wording "mutual exclusive" so it reads the same as the error message.

I accept both `--help` and `-h`. The short form is what people type by reflex, and the two are the same branch. The branch sits in the loop just before the `--verbose` check. Because it is in the loop, it sees only positions that are not consumed as values. With `--db --help`, the `--db` branch takes "--help" as a server name, as it takes any next argument today, and help is not shown. Likewise `--auto-preserve --help x` uses "--help" as the login. That matches the existing comment that the values after `--auto-preserve` are taken as they are. I would rather keep that rule consistent than pre-scan the whole array for the word and treat it specially wherever it appears.

Order matters for one more case. `--analyze --interactive --help` hits the conflict check on `--interactive` first. It prints the mutual-exclusion message and returns null before reaching `--help`. The outcome is still null, so nothing runs, and I think that is acceptable. `--verbose --help` prints the usage and returns null. The verbose flag set earlier is simply discarded with the configuration.

Concretely: args ["--help"] today returns a Configuration with Mode Analyze, DatabaseServers ["."] and Verbose false. After the change, it prints the usage lines and returns null. Args ["--db", "a", "-h"] today yield Analyze against server "a". After the change they print usage and return null. Args with no help flag behave exactly as before. The empty array still gives the single "." server, and ["--auto-preserve", "admin"] still returns null with the missing-values message. The other branches, their messages and the server-list handling after the loop are untouched.

The header comment at the top of the file states which cases print a message and return null. I extend it to cover the help flag, so it stays true. The comment also still says unrecognised arguments are ignored, which remains correct: only `--help` and `-h` are newly recognised.

A test should check that ["--help"] and ["-h"] return null. It should also check that ["--db", "--help"] returns a configuration whose only server is "--help", which pins down the value-consumption rule. Capturing Console output through Console.SetOut would confirm the usage text mentions every option. Asserting only that it contains "--auto-preserve" and "--db" keeps that test from breaking on wording changes.

@@ -2,7 +2,9 @@
  * Holds the run settings for the consistency tool and builds them from command-line arguments.
  * ParseCommandLineArguments walks the arguments once: it collects database servers, picks at most
  * one execution mode and sets the verbose flag. It prints a message and returns null when two mode
- * flags appear or when auto-preserve lacks its two values. Unrecognized arguments are ignored.
+ * flags appear or when auto-preserve lacks its two values. When --help or -h appears as a flag it
+ * prints the list of supported arguments and returns null as well, so nothing is run.
+ * Unrecognized arguments are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         public string UserLoginForAutoPreserve { get; set; } = null;
         public string DepartmentForAutoPreserve { get; set; } = null;
         public bool Verbose { get; set; } = false;
+
+        /// <summary>
+        /// Writes the list of supported command-line arguments to the console.
+        /// </summary>
+        public static void PrintUsage()
+        {
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("  --db <server>                          Database server to check; repeat for several servers (default: \".\").");
+            Console.WriteLine("  --analyze                              Report inconsistencies without changing anything (default mode).");
+            Console.WriteLine("  --interactive                          Choose a solution for each inconsistency.");
+            Console.WriteLine("  --auto-delete                          Resolve inconsistencies automatically by deleting.");
+            Console.WriteLine("  --auto-preserve <login> <department>   Resolve inconsistencies automatically by handing over to the given user and department.");
+            Console.WriteLine("  --verbose                              Print more details while running.");
+            Console.WriteLine("  --help, -h                             Show this list and exit.");
+            Console.WriteLine("The modes --analyze, --interactive, --auto-delete and --auto-preserve are mutual exclusive.");
+        }
 
         public static Configuration ParseCommandLineArguments(string[] args)
         {
@@ -113,6 +131,13 @@
                     operationSet = true;
                     continue;
                 }
+                // Only checked where a flag is expected; a value consumed by --db or
+                // --auto-preserve is never taken as a help request.
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    PrintUsage();
+                    return null;
+                }
                 if (args[i] == "--verbose")
                 {
                     configuration.Verbose = true;
